The IK degree choices can offer the same degree more than once when stored values differ from the standard title, or from each other, only in letter case or surrounding spaces. Each degree should be offered once, in its standard spelling where one exists, so users stop spreading variants.

GetValues collects the SafeDegreeIk titles into a HashSet, adds whatever the base class returns for the current field, drops blank entries and sorts the rest. The set uses the default string comparer, so two strings count as the same only if every character matches. Values taken from records are probably typed by hand or imported, so variants of one degree are to be expected, and each one becomes a separate choice. Someone who picks the wrong one then adds to the inconsistency.

Suppose the titles include IK08 and the base class returns "ik08", "IK08 " with a trailing space, and "IK08". Today the result holds three entries: IK08, ik08 and the padded IK08, and the last looks identical to the first on screen. With trimming and a case-insensitive comparison, only IK08 remains. A stored "IK99", assuming no title matches it, is still offered, because I only collapse spellings and do not restrict the list to the enum.

Changing the set's comparer alone would handle ik08 but leave the padded value behind, so trimming has to happen before duplicates are compared. I put the titles ahead of the stored values because the first spelling met is the one that survives, which gives the standard casing priority. Blanks have to go before trimming, since a null entry would otherwise fail there; today's filter already tolerates null. When two stored variants match no title, the one the base class returns first wins, which is good enough for a suggestion list.

ElDbComplex names this converter as a property's TypeConverter, and the signature and return type it relies on stay as they are. Records themselves are not rewritten: one holding ik08 keeps it until somebody chooses again. It still has to be checked that no filter uses these entries for exact matching against stored text. A test should pin the IK08 case, an unknown degree surviving, null and whitespace entries being dropped, and the result still being sorted. The file's header summary should mention the looser matching too.

@@ -4,7 +4,8 @@
  * register it as an SCS data type and set how each field is shown and stored. ToString returns the
  * degree, so lists and editors show the raw string. SafeDegreeIkTypeValueListConverter supplies IK
  * choices: GetValues merges SafeDegreeIk enum titles with the values the base class returns for
- * the current field, while GetStandardValues lists the enum titles only.
+ * the current field, treating values that differ only by case or surrounding spaces as one, while
+ * GetStandardValues lists the enum titles only.
  */
 using System;
 using System.Collections.Generic;
@@ -114,14 +115,16 @@
     /// <inheritdoc />
     protected override List<string> GetValues(object obj)
     {
-        // The HashSet uses the default case-sensitive string comparer, so a title that also
-        // appears among the stored values appears once, and "IK08" and "ik08" stay as separate
-        // entries.
-        HashSet<string> both = new HashSet<string>(Reflection.EnumManager.GetEnumManager(typeof(SafeDegreeIk)).Values.Select(v => v.Title));
-        both.AddRange(base.GetValues(obj));
-        // Blank and whitespace-only entries are dropped only after merging, so an empty stored
-        // value never reaches the list.
-        List<string> lst = both.Where(v => !string.IsNullOrWhiteSpace(v)).ToList();
+        // Enum titles go first, so when a stored value differs from a title only by case or
+        // surrounding spaces, the spelling of the title is the one that stays.
+        IEnumerable<string> titles = Reflection.EnumManager.GetEnumManager(typeof(SafeDegreeIk)).Values.Select(v => v.Title);
+        // Blank entries are dropped before trimming, so Trim is never called on null.
+        List<string> lst = titles
+            .Concat(base.GetValues(obj))
+            .Where(v => !string.IsNullOrWhiteSpace(v))
+            .Select(v => v.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
         // Sorts the list in place before it is returned.
         CollectionUtills.InsertionSort(lst);
         return lst;
